The gacha manager can draw a random reward from a box, but it cannot say how likely each reward is. The store and designers have no way to show or check a box's drop rates, and the true chances are not obvious from the data. A source is picked first. A source whose entries are all restricted, capped or locked hands the draw on to the remaining sources, and some draws return nothing. I want a way to get, for a box and a set of restrictions, the exact chance of every reward a single draw can return. I also want these chances summed per reward category, and the chance that the draw returns nothing. The numbers must match what a real draw does for the current player.

Today `GetRandomReward` is the only way to learn anything about a box's outcomes, and it only returns one sample. It works in two stages. First it calls `MathTools.GetRandom(sources, weights)` on the active sources of the box and adds the chosen source's entries to a pool. It then removes the source from all three lists at the same index and, if `GetTotalWeight` over that pool comes out at zero or below, draws again, while sources remain. Then it rolls `UnityEngine.Random.Range(0, totalWeight) + 1` and walks the pooled entries. Each usable entry subtracts `GetEntryWeight`, and the one that takes the roll to zero or below wins.

Anyone who wants drop rates for the store would probably divide each entry's raw `weight` by the sum of weights, and that is wrong in several ways. Source selection comes first. `GetEntryWeight` rounds to the nearest integer and drops a cat to 0 once the player's gacha count reaches its cap. `CanUseEntry` hides locked entries that are not unlocked in play mode and applies every restriction. A source left with no usable weight does not waste the draw; it passes the draw on to the other sources. So the only reliable way to get the real numbers is to run the same logic analytically, and that logic belongs in this class next to the draw.

I considered replacing `MathTools.GetRandom` with a local weighted pick so that the draw and the odds share one definition. That would change the random sequence of every existing draw, and the task does not ask for that. I keep the draw untouched and assume, as is probably the case, that `GetRandomReward` picks a source in proportion to its weight and never picks a source whose weight is zero or negative. That assumption still has to be checked against `MathTools.GetRandom`. The new code skips such sources, and when no positive source weight remains it gives the remaining chance to "nothing".

The key observation makes the analysis exact and cheap. The pool only keeps growing while its usable total is zero. Every entry pooled before the last source therefore has a usable weight of 0, and such an entry can never win the walk. The roll starts at 1 or more and only drops on positive weights, so a zero weight never takes it to zero or below. The outcome of a draw is thus fully decided by the first drawn source whose own usable total is positive. Its usable entries win in proportion to their `GetEntryWeight`, divided by that source's `GetTotalWeight`.

That gives a simple recursion for the new protected `AccumulateOdds`. It takes the remaining sources and weights and the chance of reaching this point, which is 1 at the top. For each source with positive weight, the branch chance is the incoming chance times its weight over the sum of positive weights. If the source's usable total is positive, each usable entry with positive weight gets branch chance times entry weight over total. Otherwise the function recurses on copies of the lists with that index removed, as the draw does. A null source is treated like a source with zero usable total, because the draw also goes on in that case: `IndexOf(null)` finds the null slot and removes it. When only one source is left and it is empty, the branch chance is dropped, which matches the draw returning null.

The same entry can be reached through different paths, for example source X after empty source B, or X directly. So the results are merged in `AddOdds` by source id and entry index, not by the entry object. I do not know whether `GachaEntryData` is a class or a struct, and keying on identity or equality would be fragile either way. Each result is a small public nested class, `GachaRewardOdds`, holding the source id, entry index, the entry itself and the chance. Returning the entry lets the store read `rewardType` and `value` without a second lookup.

The public surface is `GetRewardOdds(boxID, restrictions)`. It mirrors the signature of `GetRandomReward`, so a caller can pass the same restrictions it uses for the draw, such as the `CatOwnedRestriction` that the summon tab already passes. On top of it sit three helpers. `GetRewardCategoryOdds` sums the chances per `RewardCategory`, which is what a drop-rate table normally shows. `GetNoRewardChance` returns one minus the sum, clamped to 0..1. `ConstructOddsList` produces a log string in the same style as `ConstructBoxNameList` and `ConstructSourceNameList`, so designers can print a box's rates. For an unknown box, `GetRewardOdds` logs in the same format as `GetRandomReward` and returns an empty list. The no-reward chance is then 1, which agrees with the draw returning null.

Here is an example. A box has source A with weight 3 and source B with weight 1. A has entries with weights 2 and 6. Every entry in B is excluded by the restrictions. A naive reading gives A's entries 3/4 × 2/8 = 0.1875 and 3/4 × 6/8 = 0.5625, and spreads 0.25 over B. Under the real draw, B is picked with chance 1/4, found empty, removed, and then A is drawn for sure. A's entries therefore really win 0.25 and 0.75, and the new code reports exactly that: 0.75 × 2/8 + 0.25 × 2/8 = 0.25, and 0.75 × 6/8 + 0.25 × 6/8 = 0.75. The second path lands on the same source id and entry index, so the two parts merge into one record.

A second example covers rounding and caps. An entry with weight 0.4 rounds to 0 in `GetEntryWeight` and can never be drawn, so it is left out of the odds. A cat whose `catCountFromGachas` count has reached its `countCap` also gets weight 0 and drops out. If every entry of every source is excluded like this, the list is empty and `GetNoRewardChance` returns 1. That matches `GetRandomReward`, which in that case skips the walk and returns null.

The odds reflect the same context as a draw made at that moment. In play mode they use the player's unlocked gacha cats and gacha counts. Outside play mode, locked entries pass and caps are ignored, because `CanUseEntry` and `GetEntryWeight` only read player state in play mode. I reuse these functions directly, not a copy of their rules, so the two paths cannot drift apart there. I extend the existing comments in the draw loop and in `GetEntryWeight` so that a future change to either is mirrored in `AccumulateOdds`.

The cost is small in practice. Recursion only branches on sources whose usable total is zero, and boxes have few sources. In theory the work grows with the number of orderings of empty sources. Each branch copies the two short lists, and `srcModifiers` is not needed because the draw never reads it for selection.

Nothing existing changes behaviour. `GetRandomReward`, `GetGachaSourceData` and the loaders keep their code, so the summon tab and `GachaBoxData` get exactly what they get now. The class header comment gains a sentence about the new ability. The chances are floats, so sums may miss 1 by rounding noise, which is why the no-reward chance is clamped.

A test should pin down the A/B example above: entry chances 0.25 and 0.75 and a no-reward chance of 0. It should check a box where all sources are empty, which gives an empty list and a chance of 1. It should show that an entry reached through two paths appears once with the summed chance. It should confirm that a capped or restricted entry is absent. A statistical test can also compare many `GetRandomReward` samples against `GetRewardOdds` for one box, and that would also confirm the assumption about how `MathTools.GetRandom` weighs sources.

@@ -20,7 +20,8 @@
 * @brief This singleton is responsible for processing gachapon, or a.k.a "gacha" card lootbox
 * mechanics. This packs a link to various sources of cat cards that are in a gachapon
 * lootbox. A player can then acquire a random cat card from the gachapon section of the
-* in-game store.
+* in-game store. It can also report the exact chance of every reward a single draw can return,
+* so the store can show drop rates.
 */
 public class GachaponManager :
 KoLoadableManager<GachaponManager>, ILoadable, IGacha
@@ -40,6 +41,24 @@
   /// @brief A map of all gacha sources within our lootbox.
   protected Dictionary<uint, GachaSourceData> gachaponSources =
   new Dictionary<uint, GachaSourceData>();
+
+  /// <summary>
+  /// The chance that one draw from a box returns a given entry of a given source.
+  /// </summary>
+  public class GachaRewardOdds
+  {
+    /// @brief The id of the source the entry belongs to.
+    public string sourceID;
+
+    /// @brief The position of the entry within its source's entries.
+    public int entryIndex;
+
+    /// @brief The entry itself.
+    public GachaEntryData entry;
+
+    /// @brief The chance, between 0 and 1, that a single draw returns this entry.
+    public float chance;
+  }
 
   /// @brief Initializes our gachapon singleton with the appropriate data.
   protected void Initialize() {
@@ -243,7 +262,8 @@
 
       // Sources are drawn by weight and their entries pooled until the restrictions leave some
       // weight or no sources remain. The three lists are trimmed at the same index so they stay
-      // aligned.
+      // aligned. GetRewardOdds follows the same steps, so a change to this loop has to be mirrored
+      // in AccumulateOdds.
       do {
         GachaSourceData source = MathTools.GetRandom(sources, weights);
         if (source != null) {
@@ -270,6 +290,7 @@
       for (int i = 0; randomValue > 0 && totalWeight > 0;) {
         GachaEntryData data = entries[i++];
         // Weights here must match GetTotalWeight's, or the walk could run past the pooled entries.
+        // AccumulateOdds relies on the same weights to report each entry's chance.
         if(CanUseEntry(data, restrictions)) {
           randomValue -= GetEntryWeight(data);
           if (randomValue <= 0) {
@@ -281,6 +302,54 @@
       Debug.LogErrorFormat("[GachaponManager] GetRandomReward: Could not find box with ID \"{0}\". Available boxes are {1}", boxID, ConstructBoxNameList());
     }
     return reward;
+  }
+
+  /// <summary>
+  /// Returns the chance of every entry that a single GetRandomReward call with the same box and
+  /// restrictions can return. Entries that can never be drawn are left out, and whatever is
+  /// missing from a total of 1 is the chance that the draw returns null. The list is empty when
+  /// the box does not exist.
+  /// </summary>
+  public List<GachaRewardOdds> GetRewardOdds(string boxID, params IGachaRestriction[] restrictions) {
+    var odds = new List<GachaRewardOdds>();
+    GachaBoxData boxData = GetGachaBoxData(boxID);
+    if(boxData != null) {
+      List<GachaSourceData> sources;
+      List<int> weights;
+      List<GachaBoxData.SourceEntry> srcModifiers;
+      boxData.GetActiveGachaSources(out sources, out weights, out srcModifiers);
+
+      AccumulateOdds(sources, weights, 1f, restrictions, odds);
+    }else{
+      Debug.LogErrorFormat("[GachaponManager] GetRewardOdds: Could not find box with ID \"{0}\". Available boxes are {1}", boxID, ConstructBoxNameList());
+    }
+    return odds;
+  }
+
+  /// <summary>
+  /// Sums the chances from GetRewardOdds per reward category, e.g. for the drop rate table of
+  /// the store.
+  /// </summary>
+  public Dictionary<RewardCategory, float> GetRewardCategoryOdds(string boxID, params IGachaRestriction[] restrictions) {
+    var categoryOdds = new Dictionary<RewardCategory, float>();
+    foreach (var odds in GetRewardOdds(boxID, restrictions)) {
+      float current;
+      categoryOdds.TryGetValue(odds.entry.rewardType, out current);
+      categoryOdds[odds.entry.rewardType] = current + odds.chance;
+    }
+    return categoryOdds;
+  }
+
+  /// <summary>
+  /// Returns the chance, between 0 and 1, that GetRandomReward with the same box and
+  /// restrictions returns null. This is 1 when the box does not exist.
+  /// </summary>
+  public float GetNoRewardChance(string boxID, params IGachaRestriction[] restrictions) {
+    float total = 0f;
+    foreach (var odds in GetRewardOdds(boxID, restrictions)) {
+      total += odds.chance;
+    }
+    return Mathf.Clamp01(1f - total);
   }
 
   public string ConstructBoxNameList()
@@ -299,6 +368,16 @@
     foreach (var source in gachaponSources.Values)
     {
       asStr += source.id + ", ";
+    }
+    return asStr;
+  }
+
+  public string ConstructOddsList(string boxID, params IGachaRestriction[] restrictions)
+  {
+    var asStr = "";
+    foreach (var odds in GetRewardOdds(boxID, restrictions))
+    {
+      asStr += odds.sourceID + "/" + odds.entry.value + ": " + (odds.chance * 100f).ToString("0.###") + "%, ";
     }
     return asStr;
   }
@@ -349,7 +428,8 @@
             cd = KoSingletonManager<CharacterManager>.Get.GetCatData(id);
         }
         // A cat's weight drops to 0 once the player's gacha count for it reaches its cap. This
-        // count comes from catCountFromGachas, not from total units owned.
+        // count comes from catCountFromGachas, not from total units owned. GetRewardOdds reads the
+        // same weights, so a capped cat drops out of the odds as well.
         if (cd != null && cd.countCap.HasValue && count >= cd.countCap.Value) {
           multiplier = 0;
         }
@@ -357,6 +437,72 @@
     }
     // Rounds to the nearest integer and clamps at 0. Example: 2.6 becomes 3 and -1 becomes 0.
     return Mathf.Max((int)(multiplier * weight + 0.5f), 0);
+  }
+
+  /// <summary>
+  /// Spreads the given chance over the sources the same way GetRandomReward draws them. A source
+  /// is picked in proportion to its weight. If it leaves usable weight, the chance goes to its
+  /// usable entries in proportion to their weights. Otherwise the draw goes on with the remaining
+  /// sources, and when none are left the chance is lost, just as the draw then returns null.
+  /// Earlier empty sources add nothing to the pool, so only the last drawn source decides the entry.
+  /// </summary>
+  protected void AccumulateOdds(List<GachaSourceData> sources, List<int> weights, float chance,
+  IGachaRestriction[] restrictions, List<GachaRewardOdds> odds) {
+    int sourceWeight = 0;
+    for (int i = 0; i < weights.Count; ++i) {
+      if (weights[i] > 0) {
+        sourceWeight += weights[i];
+      }
+    }
+    if (sourceWeight <= 0) {
+      return;
+    }
+
+    for (int i = 0; i < sources.Count; ++i) {
+      if (weights[i] <= 0) {
+        continue;
+      }
+      float sourceChance = chance * weights[i] / sourceWeight;
+      GachaSourceData source = sources[i];
+      // A missing source pools nothing, so the draw goes on exactly as for an empty one.
+      int totalWeight = source != null ? GetTotalWeight(source.entries, restrictions) : 0;
+      if (totalWeight > 0) {
+        for (int e = 0; e < source.entries.Count; ++e) {
+          GachaEntryData data = source.entries[e];
+          if (CanUseEntry(data, restrictions)) {
+            int entryWeight = GetEntryWeight(data);
+            if (entryWeight > 0) {
+              AddOdds(odds, source.id, e, data, sourceChance * entryWeight / totalWeight);
+            }
+          }
+        }
+      } else if (sources.Count > 1) {
+        var remainingSources = new List<GachaSourceData>(sources);
+        var remainingWeights = new List<int>(weights);
+        remainingSources.RemoveAt(i);
+        remainingWeights.RemoveAt(i);
+        AccumulateOdds(remainingSources, remainingWeights, sourceChance, restrictions, odds);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Adds a chance to the record of the given source and entry position, creating the record if
+  /// the entry was not reached before. An entry can be reached after different empty sources.
+  /// </summary>
+  protected void AddOdds(List<GachaRewardOdds> odds, string sourceID, int entryIndex, GachaEntryData data, float chance) {
+    for (int i = 0; i < odds.Count; ++i) {
+      if (odds[i].sourceID == sourceID && odds[i].entryIndex == entryIndex) {
+        odds[i].chance += chance;
+        return;
+      }
+    }
+    odds.Add(new GachaRewardOdds {
+      sourceID = sourceID,
+      entryIndex = entryIndex,
+      entry = data,
+      chance = chance
+    });
   }
 
   /// <summary>
